An McoGetRequest does not reliably keep the question it was created with. Answering it may change its family or model name, because the handler works directly on the caller's object. Asking the same request again, for example after switching McoSelectionMode, can then query something the caller never asked for, and MCFamily and ModelName may report values the caller did not supply.

Getting a response should leave the request as it was, so that it can be asked repeatedly. After the call its properties must show what was asked, no longer anything the handler put there.

GetResponse builds an McoGetRequestHandler with this as its argument, so the handler holds the very object the caller holds. The two fields behind MCFamily and ModelName are internal and not readonly, and the comment above them says why: handlers in this assembly may change the family or model after construction. Put together, answering a request is allowed to rewrite it. The public properties simply return those fields, so any rewrite is immediately visible to the caller as well.

That matters because the request looks reusable. McoSelectionMode has a public setter, which invites a caller to create one request, take a response, pick another selection mode and ask again. Nothing in GetResponse puts the family or model name back before the second call. If the handler has filled in or replaced either of them, the second answer belongs to a different question. The handler's own code is elsewhere, so whether it writes to these fields on every path still has to be checked, but the fields are kept writable for exactly that purpose, and the request should not depend on the handler's restraint.

Take a request built from a family alone; that constructor passes null as the model name. Suppose the handler settles on a model while answering and stores "model-1" in modelName. Under the present lines ModelName reads "model-1" after the call, and a second GetResponse hands over the same object with "model-1" in it, so the handler starts from a family plus a model instead of a family alone. With the new lines the handler writes "model-1" into its own copy, ModelName still reads null, and the second call starts from null again.

The same holds the other way round. If a caller asks by model name with the family as MCFamily.Unknown and the handler fills in the family it works out, today the request keeps that family. If the caller's request is then asked again, the handler no longer sees Unknown and may take another branch. With a working copy, each call sees Unknown and the given name, exactly as the first one did.

The smallest tempting fix is to make the fields readonly, but that breaks any handler that assigns them, and the comment says such assignments are intended. Another is to remember the constructor's values and reset the fields at the start of GetResponse. That would throw away a change made by other code in the assembly between construction and the call, which the comment also permits. Saving the values and restoring them afterwards would work for plain sequential use, but needs a finally block for exceptions, and two overlapping calls on one request would still see each other's changes.

So I give the handler a copy taken at the moment GetResponse is called. Whatever the fields hold by then, including a legitimate earlier change from within the assembly, goes into the copy. Whatever the handler does later stays there. If it throws halfway, the caller's request is still untouched, with no cleanup needed. The handler keeps receiving an McoGetRequest and can go on assigning to the fields, so it should need no change.

For the copy itself I use MemberwiseClone in a small private method instead of calling a constructor with the family and model name. A constructor call would need the selection mode set separately, and it would always produce a plain McoGetRequest. The class is public and not sealed, so a derived request could exist, and cloning keeps its runtime type and its fields. The clone is shallow, which suits this class: the class comment says the request holds no MCO collection of its own, and a String cannot be altered in place. A derived class with a mutable collection would still share it with the copy.

One visible difference needs stating. Code that reads MCFamily or ModelName after GetResponse in order to learn what the handler resolved will now read what was asked. I consider that the correct meaning of a request, but uses of those properties after a response should be checked before this goes in. I also spell the rule out in the comments on the class, the fields and the properties, because the present field comment alone suggests that a handler's change lasts.

A test should pin down that family, model name and selection mode are equal before and after GetResponse, for a request by family and for one by model name. It should then ask the same request twice and compare the two answers, and ask once more after changing McoSelectionMode, comparing with a fresh request given the same values. A case where internal code changes modelName before the call should confirm that the handler receives the changed name.

@@ -8,18 +8,35 @@
     /// <summary>
     /// Requests the MCO list for a family or a model. It implements IRequest directly, so it holds
     /// no MCO collection of its own.
+    /// The family, model name and selection mode are the question the caller asks. Getting a response
+    /// leaves them as they are, so the same request can be asked again, for instance with another
+    /// selection mode.
     /// </summary>
     public class McoGetRequest : IRequest
     {
         /// <summary>
         /// Internal fields let handlers in this assembly change the family or model after
-        /// construction.
+        /// construction. A change made before GetResponse is called becomes part of the question. A
+        /// change the handler makes while answering stays in the working copy it is given.
         /// </summary>
         internal MCFamily mcFamily;
         internal String modelName;
 
+        /// <summary>
+        /// Gets the family asked for. It does not show a family the handler works out while
+        /// answering.
+        /// </summary>
         public MCFamily MCFamily { get { return mcFamily; } }
+
+        /// <summary>
+        /// Gets the model name asked for, or null if none was given. It does not show a model name
+        /// the handler works out while answering.
+        /// </summary>
         public String ModelName { get { return modelName; } }
+
+        /// <summary>
+        /// Gets or sets the selection mode. A new value applies to the next call of GetResponse.
+        /// </summary>
         public McoSelectionMode McoSelectionMode { get; set; }
 
         public McoGetRequest(MCFamily mcFamily) : this(mcFamily, null)
@@ -39,16 +56,30 @@
         }
 
         /// <summary>
-        /// Gets the response to this request.
+        /// Gets the response to this request. The request itself is not changed, so every call
+        /// starts from the family, model name and selection mode it holds at that moment.
         /// </summary>
         /// <returns>an <see cref="IResponse"/> object.</returns>
         public IResponse GetResponse()
         {
+            // The handler may change the family or model name while it works, so it gets a copy
+            // and the caller's request keeps the original question.
+            McoGetRequest workingCopy = CreateWorkingCopy();
             // The response is an object with a collection of MCOs
-            McoGetRequestHandler requestHandler = new McoGetRequestHandler(this);
+            McoGetRequestHandler requestHandler = new McoGetRequestHandler(workingCopy);
             // The handler decides how the family and model name are used; null model names reach
             // it as they are.
             return requestHandler.GetResponse();
+        }
+
+        /// <summary>
+        /// Copies this request for a single handler to work on. The copy has the same runtime type
+        /// and also carries the selection mode and any fields of a derived request.
+        /// </summary>
+        /// <returns>a shallow copy of this request.</returns>
+        private McoGetRequest CreateWorkingCopy()
+        {
+            return (McoGetRequest)this.MemberwiseClone();
         }
     }
 }
